Printing or exporting an inventory record right after typing the article number never attaches the record to the server article. The window says the print or export worked, but nothing tells the user that the server got nothing. Whether a record arrives depends on how quickly the button is pressed.

A logged-in user's record with an article should reach every server article that accepts attachments, even if the search for that article has not finished or failed earlier, and even if the user types on meanwhile. If the server cannot answer, the user should be told, while still seeing that the local step worked.

The cause is the guard at the top of `SendToWorkAsync`. It returns when there is no client, when `_lookup` is null, when `_lookupKey` differs from the record's article, or when no target has `CanAttach`. These are different situations treated alike. No client means there is no usable session, and no attachable target means the server has answered and there is nothing to do. A null `_lookup` or a different key only means that this window does not know the answer yet.

That state is easy to reach, because `_lookupTimer` waits 450 ms before a search even begins, and the request then takes its own time. Take an article that normalizes to "4711", with the print button pressed 200 ms after the last keystroke. `_lookup` and `_lookupKey` are still null, so the guard is true and the method returns without a word, leaving only the local success message. With the new lines the same click passes the client check, asks the server about "4711", and goes on to `AttachAsync` if one of the returned targets has `CanAttach`. If the key is already "4711" and an answer is held, both versions use that answer and no second query is made.

I considered stopping the timer and awaiting the existing `LookupAsync` from the send path. That method is built around the article box: it reads `Article` and is meant to drop its answer when the input moves on. The record being sent is already stored with its own article, so its delivery should not depend on what the box holds a second later. Waiting for the pending search has the same weakness, and it does not help when an earlier search has failed. A small helper, `LookupForAsync`, that takes the client, the article and the UUID from the record fits better.

The helper returns the held answer when the key matches and otherwise queries with `CancellationToken.None`. If the box still holds the same article when the answer arrives, the helper stops the timer, cancels the box's own request and stores the answer and key together, so the hint is refreshed and a second print finds the answer ready. If the box has changed to "4712" meanwhile, none of that state is touched, but the answer for "4711" is still returned and the record still goes out. The comment on `_lookupCancel` has to say that this query runs without it.

I deliberately stop the timer only after a successful answer. Stopping it up front would save an occasional duplicate request, but if my query then failed, nothing would be left to move the box's hint on from its searching text. A duplicate read is the cheaper cost.

The query belongs inside the existing `try`, since it can fail in the same ways as the upload. The window is therefore busy from the start of the lookup, first with the searching status and then with the sending one. When no target accepts attachments, the method returns from within the `try` and the `finally` releases the window, with the local success message untouched as today.

One consequence is visible to users. If the server is unreachable, a print that used to end silently now tries the search again and shows the send-failure notice, with the done text in front of the error. It also keeps the window busy until that attempt ends. I think that is right: the label is already printed or the file written, and the user learns that the server copy is missing. The comment in the `catch` should cover a failed lookup as well as a failed upload.

A test should pin down that sending with no held answer queries once and then attaches, and that a held answer for the same article causes no query. It should also change the box during the query and check that the record is attached under its own article while the box state stays alone. Two more cases matter: an answer without attachable targets leaves the success notice standing, and a failing query shows the error together with the done text and ends the busy state.

@@ -40,8 +40,9 @@
     private readonly DispatcherTimer _lookupTimer = new() { Interval = TimeSpan.FromMilliseconds(450) };
 
     /// <summary>
-    /// Belongs to the most recent lookup; cancelling it makes an older request's answer drop out
-    /// instead of overwriting a newer one.
+    /// Belongs to the most recent lookup for the article box; cancelling it makes an older
+    /// request's answer drop out instead of overwriting a newer one. A lookup made while sending
+    /// a record runs without it, so typing on does not keep the record from being attached.
     /// </summary>
     private CancellationTokenSource? _lookupCancel;
 
@@ -467,6 +468,30 @@
                 : t.Format("Inventur.Work.ITDoc", x.Title, x.Detail ?? "")) + (x.CanAttach ? "" : " " + t["Inventur.Work.KeinRecht"])));
     }
 
+    // Die Antwort zum Artikel eines Eintrags: die vorhandene, sonst wird hier nachgefragt. Wer gleich nach dem Tippen
+    // druckt, ist schneller als die verzögerte Suche.
+    private async Task<WorkLookup> LookupForAsync(WorkClient client, string number, string? uuid)
+    {
+        if (_lookup is { } known && _lookupKey == number)
+        {
+            return known;
+        }
+
+        var found = await client.LookupAsync(ArticleCode.Display(number), uuid, CancellationToken.None);
+        // The box takes the answer over only while it still holds this article; its own pending
+        // lookup is then no longer needed.
+        if (number == Article)
+        {
+            _lookupTimer.Stop();
+            _lookupCancel?.Cancel();
+            _lookup = found;
+            _lookupKey = number;
+            ShowArticleHint();
+        }
+
+        return found;
+    }
+
     // Was auf dem Label steht, geht auch ans Work zurück: das Papierformat als PDF und der Eintrag als JSON.
     private async Task SendToWorkAsync(InventoryRecord record, string doneText)
     {
@@ -479,20 +504,24 @@
         }
 
         var client = Client(UserSettings.Load());
-        // Sending needs a session, a lookup result for exactly this record's article, and at least
-        // one target that accepts attachments; otherwise the local success message stays as it is.
-        if (client is null
-            || _lookup is null
-            || _lookupKey != number
-            || !_lookup.Targets.Any(x => x.CanAttach))
-        {
-            return;
-        }
-
-        // Busy disables Print, Export and Refresh while the upload runs.
-        SetBusy(true, t["Inventur.Work.Sendet"]);
+        // Without a session nothing is sent and the local success message stays as it is.
+        if (client is null)
+        {
+            return;
+        }
+
+        // Busy disables Print, Export and Refresh while the lookup and the upload run.
+        SetBusy(true, t["Inventur.Work.Sucht"]);
         try
         {
+            // Without a target that accepts attachments the local success message stays, too.
+            var lookup = await LookupForAsync(client, number, record.Report.SystemUuid);
+            if (!lookup.Targets.Any(x => x.CanAttach))
+            {
+                return;
+            }
+
+            SetBusy(true, t["Inventur.Work.Sendet"]);
             // The paper layout is sent regardless of which format was printed, together with the
             // record's export JSON, both named after the inventory number.
             var pdf = InventoryLabels.PaperPdf(record);
@@ -523,7 +552,7 @@
             }
 
             // The done text stays in front, so the user still sees that printing or exporting
-            // worked even though sending failed.
+            // worked even though the lookup or the upload failed.
             ShowNotice("Dalsario.Hinweis.Fehler", "Dalsario.Symbol.Fehler", t["Inventur.Work.SendeFehlerTitel"], doneText + " " + x.Message);
         }
         finally
